The result list and its type filter drift apart. When results open, duplicates of type Other are listed although that type is switched off, and they vanish on the first filter click. After a click the list is a fixed selection, so duplicates added or removed later do not show until the next click. The list should respect the filter from the moment it opens and keep following the collection afterwards. A duplicate whose type has no filter entry should be hidden instead of raising an error. Filter clicks should no longer disable the view or show the wait cursor.

The constructor binds ItemList directly to Duplicates and only then fills TypeFilter, with Audio, Video and Picture set to true and Other set to false. Nothing applies those flags at that point. The list therefore opens with everything in it, including the Other items whose flag already says hidden. The comment above the binding admits as much.

The second half of the problem sits in Refresh. It replaces ItemsSource with the result of Duplicates.Where(FilterFiles). The original binding was to an ObservableCollection, which announces its changes, whereas a LINQ query is a plain enumerable that announces nothing. WPF reads it once when it is bound and has no reason to read it again. From the first click onwards the list is a selection frozen at that moment.

A small example shows both effects. Suppose Duplicates holds a Video item A, an Audio item B and an Other item C. Today the view opens with A, B and C. Clicking the audio button turns that flag to false and the list becomes just A, so C disappears because of a click that had nothing to do with it. If a Video item D is then added to Duplicates, the list still shows only A. A second click on audio finally yields A, B and D.

With the filter attached to the collection's view, the same sequence reads naturally. The view opens with A and B, because C is rejected from the start. Clicking audio leaves A. Adding D makes it appear immediately, giving A and D, because the view tests each new item as it arrives. Clicking audio again gives A, B and D, and at no step does the list depend on when the last click happened.

WPF already has the right mechanism. Every bound collection has a default ICollectionView, and for an ObservableCollection that view supports a Filter predicate, listens to collection changes and runs the predicate on added items. Binding ItemsSource to Duplicates uses precisely that view, so I can fetch it with CollectionViewSource.GetDefaultView, set its Filter to FilterFiles and leave the binding on the collection. Refresh then only has to ask the view to run the predicate again.

The obvious smaller alternative is to call the existing Refresh from the constructor. That would cure the opening state but make the freezing worse, since the list would then be a static query from the very beginning. Another option is a second ObservableCollection holding the visible items, kept in step by a CollectionChanged handler. That would work, but it means writing ordering, removal and reset handling by hand, plus unsubscribing when the control goes away, all of which the collection view already does.

I also considered constructing a separate ListCollectionView for this control. It would isolate the filter, but such a view subscribes to its source collection, and the program creates the ResultView from DuplicateFinderAlgorithms.Duplicates, which looks like a long-lived shared collection. Each new control could leave another subscribed view behind. The default view is one per collection, so a later ResultView simply replaces the filter with its own. The price is that any other control bound to the same collection would be filtered too. Probably there is none, but that deserves a check.

Order matters in the constructor. Assigning Filter makes the view evaluate the predicate over the whole collection straight away, so the four TypeFilter entries must exist first; otherwise every item would be judged against an empty dictionary. I set the filter after the entries and bind the list last, so the list never displays an unfiltered state. This does rely on a real collection being passed in, because a null one has no view; the shared collection is probably always created, and that is worth confirming.

FilterFiles has to change shape, because the view's predicate takes an object rather than a Duplicate. Its failure mode needs a fresh look as well. Indexing TypeFilter with a type that is not a key throws KeyNotFoundException. Today that can only happen while the filtered query is being read after a click. Once the predicate runs on every addition, the same exception would surface inside whichever code adds the duplicate. A TryGetValue that treats a missing entry as hidden avoids this and gives an unknown type the same treatment as Other.

The threading and cursor work in Refresh buys nothing. Where is deferred, so the background task merely builds a query object, and the actual enumeration happens back on the UI thread when the list reads it. Around that, the method sets the main window to a wait cursor, forces it, disables the whole control and undoes all of it in a dispatcher callback. The filtering cost already falls on the UI thread, so a direct call to the view's own Refresh does comparable work without the detour.

Dropping that detour also removes a fragile path. If the task body failed, the callback would never be posted, leaving the control disabled and the wait cursor in place. A synchronous refresh has no such intermediate state, and a second click cannot land in the middle of it because both run on the same thread. Users will notice that the brief disabled state and the cursor change are gone, which is why the task names them.

The three click handlers each repeat the same sequence: flip the flag, repaint the button, refresh the list. Since a list that matches its flags is the whole point here, I want that sequence in a single place, ToggleFilter, taking the button, label and file type. The handlers keep their names and signatures, as the markup presumably wires them up by name, and each becomes one call. The flag is still flipped before the repaint and the refresh.

One constraint remains. A collection view of this kind rejects changes made from a thread other than its own. The direct binding to Duplicates is already subject to that today, at least until the first click swaps it out; from now on it applies for as long as the view is bound. Whatever fills or prunes the collection while results are on display should therefore do so on the UI thread. I still have to check this in the scanning code. Similarly, a duplicate whose Type changed after being added would only be judged again on the next refresh, though that is probably not something that occurs.

A test should run on an STA thread, build a collection with one item of each type, create the view and check that the Other item is absent before any click. It should then switch one type off, add an item of a type that is on and another of the type that is off, and expect only the former to appear. Removing a listed item should take it out without a click, and switching the type back on should restore its items in collection order. Finally, the collection itself should still hold every remaining item, since the filter affects only what is displayed.

@@ -1,17 +1,20 @@
 /*
  * Shows a list of duplicates and lets the user filter it by file type with toggle buttons for
- * video, audio and pictures. A dictionary of per-type flags holds the filter state. Clicking a
- * button flips its flag, repaints the button through SetButtonState and calls Refresh, which
- * rebinds the list to the matching items. Hover handlers only repaint, so a button's look depends
- * on both its flag and the pointer. The Other type starts hidden and has no button.
+ * video, audio and pictures. A dictionary of per-type flags holds the filter state and is read by
+ * a filter on the list's collection view, so the list follows both the flags and later changes to
+ * the collection. Clicking a button flips its flag, repaints the button through SetButtonState and
+ * calls Refresh, which runs the filter again. Hover handlers only repaint, so a button's look
+ * depends on both its flag and the pointer. The Other type is hidden from the start and has no
+ * button.
  */
 using DuplicateFinder.FileSystem;
 using DuplicateFinder.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using LorvoTia.Core;
@@ -23,9 +26,13 @@
     {
         private ObservableCollection<Duplicate> Duplicates;
         /// <summary>
-        /// Maps each file type to whether its duplicates are shown; FilterFiles indexes it
-        /// directly, so a Duplicate whose type is not a key here makes filtering throw
-        /// KeyNotFoundException.
+        /// The default view of Duplicates, which is also the view the list binds to. It carries the
+        /// type filter and applies it to items that are added later as well.
+        /// </summary>
+        private ICollectionView DuplicatesView;
+        /// <summary>
+        /// Maps each file type to whether its duplicates are shown. FilterFiles treats a type that
+        /// is not a key here as hidden.
         /// </summary>
         private Dictionary<FileInfo.FileType, bool> TypeFilter = new Dictionary<FileInfo.FileType, bool>();
 
@@ -39,14 +46,18 @@
             InitializeComponent();
 
             this.Duplicates = duplicates;
-            // The full, unfiltered collection is bound at first, so Other items are listed until
-            // the first Refresh even though their flag starts false.
-            ItemList.ItemsSource = Duplicates;
 
             TypeFilter.Add(FileInfo.FileType.Audio, true);
             TypeFilter.Add(FileInfo.FileType.Video, true);
             TypeFilter.Add(FileInfo.FileType.Picture, true);
             TypeFilter.Add(FileInfo.FileType.Other, false);
+
+            // The flags must be filled before this point, because setting the filter runs it over
+            // the whole collection at once.
+            DuplicatesView = CollectionViewSource.GetDefaultView(Duplicates);
+            DuplicatesView.Filter = FilterFiles;
+            // Binding the collection itself makes the list use its default view, filter included.
+            ItemList.ItemsSource = Duplicates;
 
             // Button colours are first applied when the control has loaded.
             this.Loaded += ResultView_Loaded;
@@ -59,60 +70,51 @@
             SetButtonState(BtnPhoto, LabelPhoto, FileInfo.FileType.Picture);
         }
 
+        /// <summary>
+        /// Runs the filter over every duplicate again after a flag has changed. Items added to or
+        /// removed from the collection need no call, because the view handles them by itself.
+        /// </summary>
         private void Refresh()
         {
-            // The current cursor is saved so it can be restored afterwards; ForceCursor makes the
-            // wait cursor override child elements, and disabling the control blocks further clicks
-            // until the dispatcher callback re-enables it.
-            var currentCursor = Application.Current.MainWindow.Cursor;
-            Application.Current.MainWindow.Cursor = Cursors.Wait;
-            Application.Current.MainWindow.ForceCursor = true;
-            this.IsEnabled = false;
-
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // Where is deferred: the query is only built here and is enumerated when the list
-                // reads it on the UI thread.
-                var filteredDups = Duplicates.Where(FilterFiles);
-
-                // Control and window properties must be set on the UI thread, so the result is
-                // posted back through the Dispatcher.
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.IsEnabled = true;
-                    ItemList.ItemsSource = filteredDups;
-                    Application.Current.MainWindow.Cursor = currentCursor;
-                    Application.Current.MainWindow.ForceCursor = false;
-                }));
-            });
+            DuplicatesView.Refresh();
         }
 
-        private bool FilterFiles(Duplicate dup)
+        /// <summary>
+        /// Decides for the view whether an item is listed. The view calls this on each refresh and
+        /// also whenever an item is added, so it must not throw for a type without a flag.
+        /// </summary>
+        private bool FilterFiles(object item)
         {
             // For example, a Video duplicate is kept while the Video flag is true, and an Other
             // duplicate is dropped.
-            return TypeFilter[dup.Type];
+            var dup = (Duplicate)item;
+            bool isShown;
+            return TypeFilter.TryGetValue(dup.Type, out isShown) && isShown;
+        }
+
+        /// <summary>
+        /// Flips the flag of one file type and brings its button and the list in line with it.
+        /// </summary>
+        private void ToggleFilter(EasyColorBtn button, Label label, FileInfo.FileType mediaFileType)
+        {
+            // The flag is flipped first so the repaint and the refresh both see the new value.
+            TypeFilter[mediaFileType] = !TypeFilter[mediaFileType];
+            SetButtonState(button, label, mediaFileType);
+            Refresh();
         }
 
         private void BtnVideo_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is flipped first so the repaint and the refresh both see the new value.
-            TypeFilter[FileInfo.FileType.Video] = !TypeFilter[FileInfo.FileType.Video];
-            SetButtonState(BtnVideo, LabelVideo, FileInfo.FileType.Video);
-            Refresh();
+            ToggleFilter(BtnVideo, LabelVideo, FileInfo.FileType.Video);
         }
 
         private void BtnAudio_Click(object sender, RoutedEventArgs e)
         {
-            TypeFilter[FileInfo.FileType.Audio] = !TypeFilter[FileInfo.FileType.Audio];
-            SetButtonState(BtnAudio, LabelAudio, FileInfo.FileType.Audio);
-            Refresh();
+            ToggleFilter(BtnAudio, LabelAudio, FileInfo.FileType.Audio);
         }
         private void BtnPhoto_Click(object sender, RoutedEventArgs e)
         {
-            TypeFilter[FileInfo.FileType.Picture] = !TypeFilter[FileInfo.FileType.Picture];
-            SetButtonState(BtnPhoto, LabelPhoto, FileInfo.FileType.Picture);
-            Refresh();
+            ToggleFilter(BtnPhoto, LabelPhoto, FileInfo.FileType.Picture);
         }
 
         private void BtnVideo_HoverChange(object sender, RoutedEventArgs e)
